The file mask box in the Types section has no way to back out of a change. Every keystroke goes straight into the search's file type pattern, so a half-typed or mistyped mask takes effect at once. Pressing Escape does nothing. Users should be able to press Escape to put the box back to what it held when they entered it, or to what it held after their last Enter. The keyboard behaviour of the box (Enter, Ctrl+Enter, Escape) is also not discoverable, so hovering over the box should explain it.

Today `txtItem_KeyDown` reacts only to `Keys.Enter`. It calls `CheckAndAdd`, suppresses the key and, when the section is not expanded, moves focus to the next control. Every other key goes to the text box as usual. Because `txtItem_TextChanged` calls `GetValues`, each change to the text is written at once into `_data.SearchData.FileTypePattern` and raises `Modified`. So there is no "pending" state to cancel. If a user starts changing `*.cs` into something else and changes their mind, they have to retype the old mask by hand. Escape falls through and changes nothing.

What I want is a revert point for the box. It is taken when the box gains focus and moved forward whenever the user commits with Enter. Escape restores it. I will keep it in a new string field next to `_data`, set from a handler on the text box's `Enter` event. In the Enter-key branch I update it right after `CheckAndAdd`. In expanded mode that means after the item has gone to the list and the box has been cleared (or kept, with Ctrl held), so Escape only undoes typing done since the last commit, never the commit itself.

Restoring is just a matter of assigning the saved text back to `txtItem.Text`. That fires `TextChanged`, so `GetValues` sets `FileTypePattern` back and raises `Modified` exactly as ordinary typing does. I don't need a separate code path to update the search data. Because the box still has focus at that moment, the `!txtItem.Focused` check in `GetValues` keeps the restored value out of the recent list. The value reaches recents through `txtItem_Validated` when the box is left, same as now. After restoring I select all the text so the user can type over it straight away.

I considered making Escape simply clear the box. That is less useful: clearing is already easy with the keyboard, and it loses the value the user came in with, which is usually what they want back. Reverting is also the common meaning of Escape in an edit field.

An edge case is Escape when nothing has changed. In that case I do not handle the key at all. The condition is `txtItem.Text != _textOnEnter`, so `Handled` and `SuppressKeyPress` stay false and the key behaves as before. That keeps Escape available to anything further up that might use it. Another edge is the text being set from code while the box has focus, through `Setup` or `HandlePickedItem`. The revert point then still holds the older text, and Escape would go back to it. This is probably rare, since picking a favourite goes through a modal dialog and focus returns to the button that opened it. Entering the box again resets the point anyway.

For discoverability I add a `ToolTip` on `txtItem`. The control currently never creates `components`, although `Dispose` already disposes it when it is not null. So I create a `Container` at the top of `InitializeComponent` and give it the tooltip, and the existing `Dispose` cleans it up. The tooltip text describes the existing behaviour accurately. Enter applies the mask, and when the panel is expanded it adds the mask to the list, with Ctrl keeping the text, which matches the `ModifierKeys` check in `CheckAndAdd`. Escape undoes changes since entering the box. `Container` comes from `System.ComponentModel` and `ToolTip` from `System.Windows.Forms`, both already imported. No public member changes, so the parent control's use of `Modified` is unaffected.

Two examples. First, the box holds `*.cs` when it gains focus, and the user types until it reads `*.cs;*.txt`. The pattern is already `*.cs;*.txt`. Today Escape leaves both alone. With the change, Escape puts `*.cs` back in the box, `GetValues` sets `FileTypePattern` to `*.cs` and `Modified` fires. Second, in expanded mode the box starts empty and the user types `*.log` and presses Enter. The mask is added to the list, the box is cleared and the revert point becomes empty. A later Escape with the box still empty does nothing. With Ctrl+Enter instead, the box keeps `*.log` and that becomes the revert point.

A test should pin down these behaviours. Typing then Escape restores the focus-time text and the search pattern. Escape after Enter restores the post-Enter text rather than the older one. Escape with unchanged text is left unhandled. The restored value is not added to recents while the box is focused.

@@ -11,7 +11,9 @@
     private const Data.SearchData.ListType ListType = Data.SearchData.ListType.Types;
     private const int MinHeight = 100;
     private Data.Data _data;
+    private string _textOnEnter = string.Empty;
     private IContainer components;
+    private ToolTip toolTip1;
     private Panel pnlComplex;
     private UCDragBar UctrlDragBar1;
     private UCList UctrlList1;
@@ -59,6 +61,8 @@
         if (e.KeyCode == Keys.Enter)
         {
             CheckAndAdd();
+            // What Enter leaves in the box is the new point Escape returns to.
+            _textOnEnter = txtItem.Text;
             e.Handled = true;
             e.SuppressKeyPress = true;
             if (_data?.SearchData.TypesComplex == false)
@@ -66,6 +70,19 @@
                 FindForm()?.SelectNextControl(this, true, true, true, true);
             }
         }
+        else if (e.KeyCode == Keys.Escape && txtItem.Text != _textOnEnter)
+        {
+            // Undo whatever was typed since the box got focus or the last Enter.
+            // TextChanged then puts the restored mask back into the search data.
+            txtItem.Text = _textOnEnter;
+            txtItem.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+    private void txtItem_Enter(object sender, EventArgs e)
+    {
+        _textOnEnter = txtItem.Text;
     }
     private void txtItem_TextChanged(object sender, EventArgs e)
     {
@@ -196,6 +213,8 @@
     }
     private void InitializeComponent()
     {
+        components = new Container();
+        toolTip1 = new ToolTip(components);
         pnlComplex = new Panel();
         UctrlDragBar1 = new UCDragBar();
         UctrlList1 = new UCList();
@@ -265,6 +284,8 @@
         txtItem.TextChanged += txtItem_TextChanged;
         txtItem.KeyDown += txtItem_KeyDown;
         txtItem.Validated += txtItem_Validated;
+        txtItem.Enter += txtItem_Enter;
+        toolTip1.SetToolTip(txtItem, "Enter applies the mask (adds it to the list when expanded; hold Ctrl to keep the text).\r\nEsc undoes changes made since entering the box.");
         // 
         // pnlTop
         //
